The voice receive path copes badly with sequence numbers that do not simply count upwards. When a sender's 32-bit counter wraps, frames that arrive before playback itself passes the wrap are dropped as stale, and a sender that reconnects with a lower counter is silenced until half a second of concealment runs out. One stray late packet must not be mistaken for a restart. Wraparound should play through without a glitch. A genuine restart should re-sync within a few frames, keep the frames that announced it, and not carry decoder state over from the old session.

Today the jitter buffer is a SortedList keyed by the raw uint sequence number from the wire, and _nextSeqToPlay is a uint too. FeedOpus drops any frame with sequence < _nextSeqToPlay while not buffering. FetchAndDecodeFrame plays the frame at _nextSeqToPlay, snaps forward when the lowest buffered key is more than 10 ahead, and otherwise conceals the loss with Opus PLC. After MaxPlcStreak (25) concealed frames it falls back to buffering. The doc comment on _nextSeqToPlay already admits the gap: sequence numbers are compared as plain uint, so wraparound is only recovered through the snap-forward path.

Here is the wraparound case with values. The jitter target is at least 2 frames, so playback trails the newest received frame. Suppose _jitterMs gives a target of 3 and the play position is 4294967293 when the sender emits 0. The check 0 < 4294967293 is true, so frame 0 is thrown away, and so is every frame that arrives before _nextSeqToPlay itself wraps to 0 through unchecked ++. Those frames are concealed rather than played. The ordering of the SortedList is also wrong across the wrap. If the stream re-buffers while it holds 4294967295 and 0, Keys[0] is 0, and 4294967295 is never played; it just sits there counting towards the clamp of 50.

A sender restart is worse. Suppose the highest frame played was 5000 and the sender reconnects starting at 0. Every new frame is below _nextSeqToPlay, so FeedOpus discards it. The render thread conceals 25 frames, about 500 ms, and only then re-enters buffering, where the stale check is skipped. The "reconnect" comment on the snap-forward branch only really covers a restart that jumps upwards.

My fix is to stop using raw numbers as keys and move to an extended 64-bit sequence space. Each incoming uint is unwrapped relative to the highest raw number seen so far. The difference sequence - _highestRawSeq is interpreted as a signed 32-bit delta, which is serial-number arithmetic. The extended value is then _highestExtSeq plus that delta. Only a positive delta advances the high-water mark, so reordered and duplicate frames map to their proper place without moving it. With this, 4294967295 followed by 0 is simply delta +1, the SortedList order is correct, and the stale comparison against a ulong _nextSeqToPlay means what it says.

I could also just write a serial-number comparer for the SortedList and keep uint keys. That breaks down in two places. Such a comparer is not a total order once buffered keys span more than 2^31, and the snap-forward test `Keys[0] > _nextSeqToPlay + 10` would still need its own wrap-aware rewrite. Unwrapping once on entry keeps every later comparison a plain ulong comparison, and the render-thread code barely changes.

Restarts need their own handling, because a counter reset looks exactly like a huge backward or forward delta. I treat any frame more than 250 sequence numbers away from the high-water mark, in either direction, as a possible restart. At 20 ms per frame that is 5 s. Reordering on that scale is not realistic, but a single far-off packet could still be a stray from the old session. So the first such frame is held as a candidate and not queued. A second far-off frame within 10 sequence numbers of the candidate confirms the restart. Any in-window frame in between clears the candidate. Without this, a late packet from the old session arriving just after a restart would trigger a second restart, and the stream could bounce between epochs.

When a restart is confirmed, the buffered frames of the old session are dropped and a new epoch starts at the candidate. The candidate's payload goes into the buffer, the current frame follows through the normal path, and the stream re-enters buffering with _plcStreak reset. Each epoch starts 2^32 above the previous high-water mark, and the first epoch starts at 2^32. Because a backward delta is at most 2^31, every extended value of a new epoch is strictly greater than anything from the old one. No value can underflow below zero, and _nextSeqToPlay from the old session never makes new frames look stale.

In the 5000 → 0 example, frame 0 becomes the candidate and frame 1 (gap 1) confirms it. Frames 0 and 1 are queued in the new epoch, and with a target of 3 the stream resumes as soon as frame 2 arrives, about 40 ms later instead of after 500 ms of concealment. A restart that jumps far upwards, say from 5000 to 3000000000, comes out as a large negative signed delta and takes the same path. A long outage followed by a forward jump of 300 also confirms after two frames and loses nothing, because the candidate is kept.

The decoder is the one piece that must not be touched from the receive thread. It is created lazily on the render thread and used without a lock. So the restart path only sets a pending flag under the _jitterBuffer lock. FetchAndDecodeFrame reads and clears that flag inside its lock and, after leaving it, sets _decoder to null so the existing `??=` creates a fresh one. I do this before the silence early return, so a reset is not lost while the stream is still buffering. Otherwise the old session's decoder state would bleed into the first decoded frames of the new sender.

All unwrapping state lives under the same lock as the buffer: the base flag, the high-water raw and extended numbers, the candidate fields and the reset flag. FeedOpus is the only writer apart from the render thread touching _buffering and _plcStreak, and it only does so under that lock, as FetchAndDecodeFrame already does. The FeedOpus signature stays `(byte[], int, int, uint)`, and the constructor call with JitterBufferMs() is untouched, so the engine's callers compile and behave as before.

Some edge cases. A duplicate candidate (gap 0) just replaces the held payload rather than confirming. I bound the confirmation window with two comparisons instead of Math.Abs, because Math.Abs(int.MinValue) would throw. The safety clamp of 50 frames, the snap-forward branch and the PLC re-buffering stay as they are. The snap-forward comment no longer claims to handle restarts or wraparound, since FeedOpus now folds those in, so I rewrite it to describe the lost-run case it actually covers. The doc comment on _nextSeqToPlay and the comment on lazy decoder creation change to match.

There are a few cases a test should pin down. Feeding ..., 4294967294, 4294967295, 0, 1 while playing must decode every frame with no PLC. A backward reset from 5000 to 0, 1, 2 must resume after the target count without 25 concealed frames. A single stray 4998 arriving after such a restart, followed by 3, must not clear the buffer. And a lone far-off frame followed by in-window frames must be discarded without disturbing playback.

@@ -19,12 +19,30 @@
                 // increasing sequence number.  Decoding is deferred to Read() so the
                 // output thread controls exactly one decode per 20 ms period and can
                 // apply packet-loss concealment when a frame is missing.
-                private readonly SortedList<uint, byte[]> _jitterBuffer = new();
-                /// <summary>
-                /// Sequence numbers are compared as plain uint, so a sender's counter wrapping
-                /// around is only recovered through the snap-forward path in FetchAndDecodeFrame.
-                /// </summary>
-                private uint _nextSeqToPlay;
+                // Keys are extended 64-bit sequence numbers (see ExtendSequence), so the
+                // list stays correctly ordered across a 32-bit counter wraparound.
+                private readonly SortedList<ulong, byte[]> _jitterBuffer = new();
+                /// <summary>
+                /// Next extended sequence number to play.  Incoming 32-bit sequence numbers are
+                /// unwrapped relative to the highest one seen, so a sender's counter wrapping
+                /// around continues seamlessly instead of looking like a jump backwards.
+                /// </summary>
+                private ulong _nextSeqToPlay;
+
+                // Sequence unwrapping state, guarded by the _jitterBuffer lock.
+                private bool _haveSeqBase;
+                private uint _highestRawSeq;
+                private ulong _highestExtSeq;
+
+                // A frame that lies far outside the expected window is held here until a
+                // second frame close to it confirms that the sender really restarted.
+                private bool _hasRestartCandidate;
+                private uint _restartCandidateSeq;
+                private byte[]? _restartCandidatePayload;
+
+                // Set by the receive thread when the sender restarts; consumed by the render
+                // thread, which then discards the decoder state of the previous session.
+                private bool _decoderResetPending;
                 private bool _buffering = true;
                 private readonly int _targetBufferFrames;
 
@@ -42,6 +60,25 @@
                 /// </summary>
                 private const int MaxPlcStreak = 25; // 500 ms of missing frames before re-buffering
 
+                /// <summary>
+                /// A frame more than this many sequence numbers (5 s at 20 ms per frame) away
+                /// from the highest one seen is treated as a possible sender restart.
+                /// </summary>
+                private const int RestartThresholdFrames = 250;
+
+                /// <summary>
+                /// A restart is confirmed when a second far-off frame lies within this many
+                /// sequence numbers of the first one.
+                /// </summary>
+                private const int RestartConfirmWindow = 10;
+
+                /// <summary>
+                /// Each sequence epoch (initial start and every confirmed restart) begins this far
+                /// above the previous one, which keeps extended numbers strictly increasing across
+                /// restarts and leaves room for the largest backward delta of 2^31.
+                /// </summary>
+                private const ulong SeqEpochStride = 1UL << 32;
+
                 private readonly BufferedWaveProvider _pcmBypass;
                 private readonly ISampleProvider _pcmProvider;
 
@@ -70,8 +107,32 @@
 
                         lock (_jitterBuffer)
                         {
+                                if (!_haveSeqBase)
+                                {
+                                        StartSequenceEpoch(sequence);
+                                }
+                                else
+                                {
+                                        int delta = unchecked((int)(sequence - _highestRawSeq));
+                                        if (delta < -RestartThresholdFrames || delta > RestartThresholdFrames)
+                                        {
+                                                // Far outside the expected window: either a stray
+                                                // frame or the first frame of a restarted sender.
+                                                if (!ConfirmRestart(sequence, encoded))
+                                                        return;
+                                        }
+                                        else
+                                        {
+                                                // An in-window frame means the stream continues;
+                                                // forget any unconfirmed restart candidate.
+                                                ClearRestartCandidate();
+                                        }
+                                }
+
+                                ulong extSeq = ExtendSequence(sequence);
+
                                 // Discard stale frames (already played or from before a reset)
-                                if (!_buffering && sequence < _nextSeqToPlay)
+                                if (!_buffering && extSeq < _nextSeqToPlay)
                                         return;
 
                                 // Safety clamp: if the buffer grows unexpectedly large (e.g.
@@ -81,7 +142,7 @@
 
                                 // A duplicate sequence number replaces the earlier payload rather
                                 // than adding a second entry.
-                                _jitterBuffer[sequence] = encoded;
+                                _jitterBuffer[extSeq] = encoded;
 
                                 // If we were re-buffering after a dropout, resume the moment we
                                 // accumulate enough frames to satisfy the jitter buffer target.
@@ -93,6 +154,79 @@
                                         _nextSeqToPlay = _jitterBuffer.Keys[0];
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Maps a 32-bit wire sequence number onto the extended 64-bit sequence space by
+                /// interpreting its distance to the highest number seen as a signed 32-bit value.
+                /// Only advances the high-water mark for frames newer than it.  Must be called
+                /// under the _jitterBuffer lock.
+                /// </summary>
+                private ulong ExtendSequence(uint sequence)
+                {
+                        int delta = unchecked((int)(sequence - _highestRawSeq));
+                        ulong ext = delta >= 0
+                                ? _highestExtSeq + (ulong)delta
+                                : _highestExtSeq - (ulong)(-(long)delta);
+                        if (delta > 0)
+                        {
+                                _highestRawSeq = sequence;
+                                _highestExtSeq = ext;
+                        }
+                        return ext;
+                }
+
+                /// <summary>
+                /// Starts a new sequence epoch anchored at <paramref name="sequence"/>.  Must be
+                /// called under the _jitterBuffer lock.
+                /// </summary>
+                private void StartSequenceEpoch(uint sequence)
+                {
+                        _highestExtSeq = _haveSeqBase ? _highestExtSeq + SeqEpochStride : SeqEpochStride;
+                        _highestRawSeq = sequence;
+                        _haveSeqBase = true;
+                }
+
+                /// <summary>
+                /// Handles a frame that lies far outside the expected window.  The first such
+                /// frame is only remembered; a second one within RestartConfirmWindow of it
+                /// confirms a sender restart, which drops the old buffered frames, starts a new
+                /// epoch at the remembered frame, queues it and re-enters buffering.  Returns
+                /// true when the current frame should be queued as well.  Must be called under
+                /// the _jitterBuffer lock.
+                /// </summary>
+                private bool ConfirmRestart(uint sequence, byte[] encoded)
+                {
+                        if (_hasRestartCandidate)
+                        {
+                                int gap = unchecked((int)(sequence - _restartCandidateSeq));
+                                if (gap != 0 && gap >= -RestartConfirmWindow && gap <= RestartConfirmWindow)
+                                {
+                                        uint candidateSeq = _restartCandidateSeq;
+                                        byte[] candidatePayload = _restartCandidatePayload!;
+                                        ClearRestartCandidate();
+
+                                        _jitterBuffer.Clear();
+                                        StartSequenceEpoch(candidateSeq);
+                                        _jitterBuffer[ExtendSequence(candidateSeq)] = candidatePayload;
+                                        _buffering = true;
+                                        _plcStreak = 0;
+                                        _decoderResetPending = true;
+                                        return true;
+                                }
+                        }
+
+                        // Remember this frame (replacing an older candidate) and drop it for now.
+                        _hasRestartCandidate = true;
+                        _restartCandidateSeq = sequence;
+                        _restartCandidatePayload = encoded;
+                        return false;
+                }
+
+                private void ClearRestartCandidate()
+                {
+                        _hasRestartCandidate = false;
+                        _restartCandidatePayload = null;
                 }
 
                 public void FeedPcm(byte[] data, int offset, int byteCount)
@@ -120,9 +254,15 @@
                 {
                         byte[]? encoded = null;
                         bool fillSilence = false;
+                        bool resetDecoder;
 
                         lock (_jitterBuffer)
                         {
+                                // Pick up a sender restart flagged by FeedOpus; the decoder
+                                // itself is only touched on this thread, outside the lock.
+                                resetDecoder = _decoderResetPending;
+                                _decoderResetPending = false;
+
                                 // Check whether we're still accumulating the initial buffer
                                 if (_buffering)
                                 {
@@ -148,9 +288,11 @@
                                         else if (_jitterBuffer.Count > 0 &&
                                                  _jitterBuffer.Keys[0] > _nextSeqToPlay + 10)
                                         {
-                                                // Sender restarted (reconnect / seq wraparound reset):
-                                                // snap forward to the earliest buffered frame so we
-                                                // never stall indefinitely waiting for old sequence numbers.
+                                                // A run of frames was lost: snap forward to the
+                                                // earliest buffered frame so we never stall waiting
+                                                // for sequence numbers that will not arrive.  Sender
+                                                // restarts and counter wraparound are already folded
+                                                // into the extended sequence space by FeedOpus.
                                                 _nextSeqToPlay = _jitterBuffer.Keys[0];
                                                 encoded = _jitterBuffer[_nextSeqToPlay];
                                                 _jitterBuffer.Remove(_nextSeqToPlay);
@@ -181,6 +323,11 @@
                                 }
                         }
 
+                        // Decoder state from the previous session would smear into the first
+                        // frames after a sender restart, so start from a fresh decoder.
+                        if (resetDecoder)
+                                _decoder = null;
+
                         if (fillSilence)
                         {
                                 Array.Clear(_decodeBuf, 0, FrameSamples);
@@ -189,8 +336,9 @@
                                 return;
                         }
 
-                        // The decoder is created lazily on the render thread, which is the only
-                        // thread that decodes, so it needs no lock.
+                        // The decoder is created lazily (and recreated after a sender restart)
+                        // on the render thread, which is the only thread that decodes, so it
+                        // needs no lock.
                         _decoder ??= new OpusDecoder(SampleRate, Channels);
 
                         // Decode in the render thread - one frame per 20 ms period.
